The tutorial overlay places each pointing hand once, at the moment HandLocalPosiInit runs. If a highlighted target moves after that, through a layout pass or an animation, the hand stays where the target used to be and points the player at the wrong spot. A shown hand should stay beside its target for as long as the overlay is up, with the same placement as today. A target that does not move should see no difference, hidden hands should stay hidden, and a target that disappears should not cause errors. Existing callers must work unchanged.

HandLocalPosiInit treats each hand the same way: activate it, copy the target's world position, zero the local z, and add (80, 30). Or, if the hand is not wanted, deactivate it. All of that happens inside the one call. Neither the Transform nor the position it had is kept, so once the method returns, nothing links a hand to the thing it points at. The hand is right only as long as the target holds still.

That is a fragile assumption for this overlay. The guidance code puts the targets under the overlay's own transform and asks for all three hands, so these are live interface elements taken from elsewhere. An element that is still sliding in, or that a layout pass settles a frame later, probably ends up somewhere other than where it was when the hand was placed. In a tutorial the hand is the instruction, so a stale hand is worse than a cosmetic flaw.

Take a target whose position, in the hand's parent space, is (100, 200, 5). Today the hand lands at (180, 230, 0). If the target then slides to (100, 260, 5), the hand stays at (180, 230, 0), 30 units below the target instead of 30 above. With following in place the first placement is still (180, 230, 0), and after the slide the hand goes to (180, 290, 0), back in its usual relation to the target.

The simplest alternative is to have callers invoke HandLocalPosiInit again whenever something moves. That pushes the knowledge of when a target moves onto code that has little reason to track it, and each call would also set the background and every hand active again. Parenting the hand to its target is another option, but then the hand would take on the target's scale, and would be destroyed or deactivated along with it. The overlay already receives the Transforms it needs, so remembering them there is the smaller step.

I want the follow check in LateUpdate, so that movement done in Update, including most tweening, has already happened for the frame. The check compares the target's current world position with the one used for the last placement, and places the hand again only if they differ. Rewriting the position every frame would be shorter, but each hand may carry its own motion, and a constant write would cancel that even for a still target. With the comparison, a target that never moves means the hand is written exactly once, as now. Whether anything else animates a hand's position still has to be checked; if it does, its offset would be overwritten on the frames where the target moves.

Vector3's inequality operator is approximate, so a tiny movement counts as none. That does not let a slow drift slip through, because the remembered position changes only when the hand is placed. Small steps add up against that fixed reference until the difference is large enough to register, and the hand then catches up in one go.

Following needs the placement arithmetic in a second spot, and a fourth copy of those lines would be a poor way to get it. I prefer one routine for showing or hiding a hand and one for placing it, both working by index, with the (80, 30) offset held once. For that, the UI class should expose its three hands as an array in the same order as the arguments. The existing Hand_Top1, Hand_Top2 and Hand_Top3 fields stay, since other code may use them.

Hidden hands need care. Their argument is not read today, so a caller may pass null there, and that has to keep working. Storing null as the followed target for a hidden hand covers this, and also means a later call that hides a previously shown hand stops the following. A shown hand with a null target still fails inside HandLocalPosiInit as it does now, after the hand has been activated, because the first placement reads the target's position directly.

The lifetime edges are mild. Before the first HandLocalPosiInit every stored target is null, so LateUpdate does nothing and never touches ui. If a target is destroyed while the overlay is up, Unity's overloaded null comparison reports it as null and the hand simply stays at its last place. Close can remain as it is: Destroy takes effect at the end of the frame, so at most one more LateUpdate runs, and it is harmless even if the targets have been handed back by then.

A test should pin the first placement of (180, 230, 0) for a target at (100, 200, 5), then move the target to (100, 260, 5), let a frame pass and expect (180, 290, 0). It should also nudge a hand by itself while its target is still and check that the nudge survives. Two more cases matter: a hidden hand with a null argument stays inactive without an exception, and destroying a followed target leaves the hand in place with no error on the next frame.

@@ -16,6 +16,12 @@
 
 	public BeginnerEvent_148ContUI ui;
 
+	static readonly Vector3 HandOffset = new Vector3(80f, 30f, 0f);
+
+	// Both in the order of ui.Hand_Tops. The target is null while its hand is hidden.
+	readonly Transform[] handTargets = new Transform[3];
+	readonly Vector3[] placedTargetPositions = new Vector3[3];
+
 	public void Init()
 	{
 		instance = this;
@@ -33,38 +39,49 @@
 	/// Needs Init first, because ui is created there. Each shown hand copies its target's world
 	/// position, then in local space has z zeroed and is shifted by (80, 30). A local position of
 	/// (100, 200, 5) ends at (180, 230, 0). The Transform for a hidden hand is never read.
+	/// A shown hand is placed again in the same way whenever its target moves.
 	/// </summary>
 	public void HandLocalPosiInit(bool hand_1Show, bool hand_2Show, bool hand_3Show, Transform trans1, Transform trans2, Transform trans3)
 	{
 		ui.BeginnerBg.gameObject.SetActive (true);
 		ui.Hands.gameObject.SetActive (true);
 
-		if (hand_1Show) {
-			ui.Hand_Top1.gameObject.SetActive (true);
-			ui.Hand_Top1.position = trans1.position;
-			ui.Hand_Top1.localPosition = new Vector3(ui.Hand_Top1.localPosition.x, ui.Hand_Top1.localPosition.y, 0f) + new Vector3(80f, 30f, 0f);
-		} else {
-			ui.Hand_Top1.gameObject.SetActive (false);
-		}
-		if (hand_2Show) {
-			ui.Hand_Top2.gameObject.SetActive (true);
-			ui.Hand_Top2.position = trans2.position;
-			ui.Hand_Top2.localPosition = new Vector3(ui.Hand_Top2.localPosition.x, ui.Hand_Top2.localPosition.y, 0f) + new Vector3(80f, 30f, 0f);
-		} else {
-			ui.Hand_Top2.gameObject.SetActive (false);
-		}
-		if (hand_3Show) {
-			ui.Hand_Top3.gameObject.SetActive (true);
-			ui.Hand_Top3.position = trans3.position;
-			ui.Hand_Top3.localPosition = new Vector3(ui.Hand_Top3.localPosition.x, ui.Hand_Top3.localPosition.y, 0f) + new Vector3(80f, 30f, 0f);
-		} else {
-			ui.Hand_Top3.gameObject.SetActive (false);
-		}
+		ShowHand (0, hand_1Show, trans1);
+		ShowHand (1, hand_2Show, trans2);
+		ShowHand (2, hand_3Show, trans3);
 	}
 
 	public void Close()
 	{
 		Destroy (gameObject);
+	}
+
+	// Late, so that movement done in Update has already happened this frame.
+	void LateUpdate()
+	{
+		for (int i = 0; i < handTargets.Length; i++) {
+			// Also null once a target has been destroyed; its hand then stays where it is.
+			if (handTargets [i] != null && handTargets [i].position != placedTargetPositions [i]) {
+				PlaceHand (i);
+			}
+		}
+	}
+
+	void ShowHand(int index, bool show, Transform target)
+	{
+		ui.Hand_Tops [index].gameObject.SetActive (show);
+		handTargets [index] = show ? target : null;
+		if (show) {
+			PlaceHand (index);
+		}
+	}
+
+	void PlaceHand(int index)
+	{
+		Transform hand = ui.Hand_Tops [index];
+		placedTargetPositions [index] = handTargets [index].position;
+		hand.position = placedTargetPositions [index];
+		hand.localPosition = new Vector3(hand.localPosition.x, hand.localPosition.y, 0f) + HandOffset;
 	}
 }
 
@@ -76,6 +93,8 @@
 	public Transform Hand_Top1;
 	public Transform Hand_Top2;
 	public Transform Hand_Top3;
+	// The three hands above, in order.
+	public Transform[] Hand_Tops;
 
 	public BeginnerEvent_148ContUI (Transform trans)
 	{
@@ -86,5 +105,6 @@
 		Hand_Top1 = Hands.Find ("Hand_Top1");
 		Hand_Top2 = Hands.Find ("Hand_Top2");
 		Hand_Top3 = Hands.Find ("Hand_Top3");
+		Hand_Tops = new Transform[] { Hand_Top1, Hand_Top2, Hand_Top3 };
 	}
 }
